A notification record stores its delivery outcome in separate fields: send time, success flag, error text, confirmation time and confirmation interval. Nothing says how they combine, so every user of the record must work out its own answer, and an old error can sit beside a later successful send. The resubmit interval is stored but never applied. The record should tell where its delivery stands, record sends, failures and confirmations consistently with a confirmation being final, and tell how long to wait before resending. Reading into an already filled record must also clear optional parts absent from the data. The binary form stays as it is.

The record describes one attempt to reach one recipient, but today it only holds the pieces. DepartureDatetime, ConfirmationDatetime, SuccessfulSending, ErrorText and ConfirmationTimeSpan are plain properties over their own backing fields, and no setter knows about any other. Whoever wants to know whether a notification is confirmed, failed or still waiting has to combine them, and two places can easily combine them differently.

The trouble shows most clearly on a resend. Suppose the first attempt fails and leaves SuccessfulSending false with ErrorText "timeout". The second attempt goes through and the sender sets SuccessfulSending to true. Under the present lines ErrorText is still "timeout" unless the sender also remembers to clear it, so the record claims success and an error at once. With the new method for a successful send, the same step stores the new departure time, sets the flag to true and sets ErrorText to null, and the state reads as awaiting confirmation.

I want the state to be derived rather than stored. A stored state would be one more field that can disagree with the others, and it would raise the question of whether it belongs in the stream. A computed property needs no place in the binary form, and it gives a sensible answer for any record whose fields are filled through the existing setters. Object initializers in the notification widget code keep compiling, because I leave every setter as it is.

The order of the checks matters. A confirmation time wins first, since a recipient who has confirmed has received the message whatever the flag says. Then the success flag means the message is sent and waits for its confirmation. Only then does the error text separate a failed attempt from one with no recorded outcome. The header comment says that null strings come back from a round trip as empty strings, so the check has to treat null and "" alike; comparing with null would turn every untouched record into a failed one after a trip through a stream.

That leaves one honest ambiguity: a record with a departure time, a false flag and no error text. It could be a send still in progress or a failure that nobody explained. The fields do not distinguish the two, so I report it as pending rather than guess. To keep new failures out of that gap, the method that records a failure insists on a non-blank text and throws ArgumentException otherwise.

I make a confirmation final. The doc comment on TimeToResubmit says a message goes out again when no confirmation has been received, so a resend of a confirmed notification is only a race: the answer arrives while the second copy is already leaving. If the late send result were allowed to overwrite the record, it would replace the departure time that the confirmation belongs to. The methods for a send and for a failure therefore change nothing on a confirmed record and return false, and a second confirmation is turned away in the same manner, so the first one stands.

The opposite race also needs care. A first message is delivered, the resend fails, and then the recipient answers the first message. At that moment the record says failed, yet the confirmation is real. I accept it, set SuccessfulSending to true and clear the error, because the answer proves delivery. Apart from a confirmed record, only a pending one refuses a confirmation, as nothing on it says that a message has gone out. The sender consequently has to record the send before it processes answers, which is a reasonable order to require.

TimeToResubmit has a default of 30 seconds and a comment that explains its purpose, but the record never applies it. I add a method that takes the time since departure and returns the remaining wait. With the default interval, 12 seconds since departure gives 18 seconds, while 30 or 45 seconds gives zero, meaning the resend is due. A confirmed record gives null since no resend is wanted, and a pending one gives null because there is nothing yet to repeat. Today the same record offers only the bare 30 seconds.

I pass an elapsed TimeSpan instead of having the record read a clock or subtract two DateTimeEx values. DateTimeEx probably supports subtraction, but I would have to check how it treats time zones, and ConfirmationTimeSpan is already a separately supplied value. Letting the caller measure also keeps the rule deterministic, so a test needs no waiting.

An elapsed time can be negative if the clock is set back between two readings. Throwing there would lose a genuine confirmation for the sake of a statistic, so both the confirmation and the delay calculation treat a negative span as zero. For the delay this means a wait of at most the full interval. Comparing before subtracting also avoids an overflow when someone sets an extreme interval.

Deriving the state makes an existing weakness in Deserialize matter more. The optional parts are assigned only when their presence flag is true, and the present comment says so: a false flag leaves the property as it was. Reading an unconfirmed notification into a record that held a confirmed one keeps the old ConfirmationDatetime, and the derived state would then say confirmed for the wrong message. Likewise a previous ConfirmationTimeSpan of 1.5 seconds survives a false flag today; under the new lines it becomes null.

The same reset applies to Incident and IncidentChangeLog, for the same reason. The incident management view model takes a null change log to mean that the incident has just been created, so a stale one would be misread. NotificationRecordEditRequest and ConsoleNotificationAddedEventArgs build a fresh record through the reader constructor, where the optional parts start as null, so they get exactly what they get now. The flags and values are consumed in the same order, and nothing about the written bytes changes.

I considered moving the logic into the setters, for instance clearing ErrorText whenever SuccessfulSending becomes true. That would make results depend on assignment order, both in initializers and in Deserialize, and it would alter what existing callers receive. Explicit methods leave raw assignment available for loading stored data and give the sending code one call per event.

Tests should pin the four states, including an empty error text counting as no error, and the failed-then-sent sequence ending with a null ErrorText. They should check that a confirmed record refuses a later send, failure or second confirmation without changing, that a failed one accepts a confirmation and a pending one does not, and that the delay is right just below, at and above the interval. A last case reads a record without optional parts into a fully populated one and expects all five to be null.

@@ -4,7 +4,10 @@
  * optionally, the incident and its change-log record. Serialize writes the fixed fields first,
  * then each nullable or optional part behind a bool presence flag, and Deserialize reads them back
  * in the same order. Null strings are written as empty strings, so after a round trip they come
- * back as "" rather than null. TimeToResubmit is not part of the binary form.
+ * back as "" rather than null. TimeToResubmit is not part of the binary form. An optional part
+ * that is absent from the stream is set to null, even if the record held a value before.
+ * DeliveryState is derived from the stored outcome fields, and the Register methods keep those
+ * fields consistent from one sending attempt to the next.
  */
 using GALVETIX.Shared.Common;
 using GALVETIX.Time;
@@ -20,6 +23,33 @@
     public class NotificationRecord : ISerializableObject
     {
         /// <summary>
+        /// Where the delivery stands. The value is derived from the other fields and is never
+        /// written to the binary form.
+        /// </summary>
+        public enum NotificationDeliveryState
+        {
+            /// <summary>
+            /// No outcome of a sending attempt is recorded.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The last attempt ended with an error.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The message was sent, but the recipient has not confirmed it.
+            /// </summary>
+            AwaitingConfirmation,
+
+            /// <summary>
+            /// The recipient has confirmed the message. This state is final.
+            /// </summary>
+            Confirmed
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         public int Id { get => m_id; set => m_id = value; }
@@ -51,12 +81,18 @@
         /// <summary>
         /// Дата и время отправки
         /// </summary>
+        /// <remarks>
+        /// RegisterSent and RegisterFailure overwrite it, so it belongs to the last attempt.
+        /// </remarks>
         public DateTimeEx? DepartureDatetime { get => m_departureDatetime; set => m_departureDatetime = value; }
         private DateTimeEx? m_departureDatetime;
 
         /// <summary>
         /// Дата и время подтверждения
         /// </summary>
+        /// <remarks>
+        /// Once it is set, the record counts as confirmed and the Register methods leave it alone.
+        /// </remarks>
         public DateTimeEx? ConfirmationDatetime { get => m_confirmationDatetime; set => m_confirmationDatetime = value; }
         private DateTimeEx? m_confirmationDatetime;
 
@@ -68,6 +104,24 @@
         private bool m_successfulSending;
 
         /// <summary>
+        /// Состояние доставки
+        /// </summary>
+        public NotificationDeliveryState DeliveryState
+        {
+            get
+            {
+                // A confirmation proves delivery, whatever the other fields say.
+                if (ConfirmationDatetime != null) return NotificationDeliveryState.Confirmed;
+                if (SuccessfulSending) return NotificationDeliveryState.AwaitingConfirmation;
+
+                // A null ErrorText comes back from a stream as "", so both mean "no error".
+                return string.IsNullOrWhiteSpace(ErrorText)
+                    ? NotificationDeliveryState.Pending
+                    : NotificationDeliveryState.Failed;
+            }
+        }
+
+        /// <summary>
         /// Локальный канал
         /// </summary>
         public NotificationChanel NotificationChanel { get => m_notificationChanel; set => m_notificationChanel = value; }
@@ -117,14 +171,39 @@
         private TimeSpan m_timeToResubmit = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Tells how long to wait before the message is sent again.
+        /// </summary>
+        /// <param name="sinceDeparture">Time passed since the last attempt.</param>
+        /// <returns>
+        /// The remaining wait, TimeSpan.Zero if the message is due now, or null if there is
+        /// nothing to repeat: the message is confirmed, or no attempt has an outcome yet.
+        /// </returns>
+        public TimeSpan? GetResubmitDelay(TimeSpan sinceDeparture)
+        {
+            NotificationDeliveryState state = DeliveryState;
+            if (state == NotificationDeliveryState.Confirmed || state == NotificationDeliveryState.Pending)
+                return null;
+
+            TimeSpan elapsed = NotNegative(sinceDeparture);
+            if (elapsed >= TimeToResubmit) return TimeSpan.Zero;
+            return TimeToResubmit - elapsed;
+        }
+
+        /// <summary>
         /// Тектс ошибки (может быть пустым - "null")
         /// </summary>
+        /// <remarks>
+        /// Describes the last attempt only: RegisterSent and RegisterConfirmation clear it.
+        /// </remarks>
         public string ErrorText { get => m_errorText; set => m_errorText = value; }
         private string m_errorText;
 
         /// <summary>
         /// Промежуток времени между отправкой уведомления и подтверждением.
         /// </summary>
+        /// <remarks>
+        /// RegisterConfirmation sets it together with ConfirmationDatetime.
+        /// </remarks>
         public TimeSpan? ConfirmationTimeSpan { get => m_confirmationTime; set => m_confirmationTime = value; }
         private TimeSpan? m_confirmationTime;
 
@@ -180,6 +259,70 @@
         public NotificationRecord(BinaryReader reader)
         {
             Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Records a successful sending attempt and drops the error of an earlier one.
+        /// </summary>
+        /// <returns>false if the record is already confirmed; nothing is changed then.</returns>
+        public bool RegisterSent(DateTimeEx departureDatetime)
+        {
+            // The confirmation may arrive while a repeated message is on its way.
+            if (DeliveryState == NotificationDeliveryState.Confirmed) return false;
+
+            DepartureDatetime = departureDatetime;
+            SuccessfulSending = true;
+            ErrorText = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed sending attempt. The error text is required, because without it the
+        /// record could not be told from one that has no outcome yet.
+        /// </summary>
+        /// <returns>false if the record is already confirmed; nothing is changed then.</returns>
+        public bool RegisterFailure(DateTimeEx departureDatetime, string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(errorText))
+                throw new ArgumentException("A failed attempt needs an error text.", nameof(errorText));
+
+            if (DeliveryState == NotificationDeliveryState.Confirmed) return false;
+
+            DepartureDatetime = departureDatetime;
+            SuccessfulSending = false;
+            ErrorText = errorText;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the recipient's confirmation. Only the first one counts.
+        /// </summary>
+        /// <param name="confirmationDatetime">When the confirmation was received.</param>
+        /// <param name="sinceDeparture">Time between sending and confirmation.</param>
+        /// <returns>
+        /// false if the record is already confirmed or has no recorded attempt; nothing is changed
+        /// then.
+        /// </returns>
+        public bool RegisterConfirmation(DateTimeEx confirmationDatetime, TimeSpan sinceDeparture)
+        {
+            NotificationDeliveryState state = DeliveryState;
+            if (state == NotificationDeliveryState.Confirmed || state == NotificationDeliveryState.Pending)
+                return false;
+
+            ConfirmationDatetime = confirmationDatetime;
+            ConfirmationTimeSpan = NotNegative(sinceDeparture);
+            // A failed repeat does not matter any more: the recipient answered an earlier message.
+            SuccessfulSending = true;
+            ErrorText = null;
+            return true;
+        }
+
+        /// <summary>
+        /// A clock set back between two readings gives a negative span, which is taken as zero.
+        /// </summary>
+        private static TimeSpan NotNegative(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
         }
 
         public void Serialize(BinaryWriter writer)
@@ -240,15 +383,15 @@
             Text = reader.ReadString();
             DeviceUID = reader.ReadString();
 
-            // A false flag skips the read and leaves the property as it was, which is null on a
-            // freshly built record.
-            if (reader.ReadBoolean()) DepartureDatetime = reader.ReadDateTimeEx(false);
-            if (reader.ReadBoolean()) ConfirmationDatetime = reader.ReadDateTimeEx(false);
-            if (reader.ReadBoolean()) ConfirmationTimeSpan = new TimeSpan(reader.ReadInt64());
+            // A false flag means that no value follows. The property is then set to null, so a
+            // record that is read into again does not keep the outcome of its former content.
+            DepartureDatetime = reader.ReadBoolean() ? reader.ReadDateTimeEx(false) : (DateTimeEx?)null;
+            ConfirmationDatetime = reader.ReadBoolean() ? reader.ReadDateTimeEx(false) : (DateTimeEx?)null;
+            ConfirmationTimeSpan = reader.ReadBoolean() ? new TimeSpan(reader.ReadInt64()) : (TimeSpan?)null;
 
             // Nested records are read from the same stream by their own reader constructors.
-            if (reader.ReadBoolean()) { Incident = new IncidentRecord(reader); }
-            if (reader.ReadBoolean()) { IncidentChangeLog = new IncidentChangeLogRecord(reader); }
+            Incident = reader.ReadBoolean() ? new IncidentRecord(reader) : null;
+            IncidentChangeLog = reader.ReadBoolean() ? new IncidentChangeLogRecord(reader) : null;
         }
     }
 }
